The program answers one line from standard input, but several ordinary inputs get the wrong answer or none. A "DataReceived" payload that itself contains commas is cut at its first comma, so part of the data is lost. A command with stray blanks around it, such as " Start" or "Pause ", or a first line that begins with a byte order mark, matches nothing and gets no reply. End of input and "DataReceived" with no comma only stay quiet because an exception is swallowed. These inputs should be handled deliberately. The hex reader should also accept tabs and line breaks between bytes.

Main reads one line with Console.ReadLine, splits it on every comma, and compares fields[0] with a fixed set of command names. For "DataReceived" it writes fields[1]. For "Start", "Resume" and "Pause" it writes the name as hex through ascii_to_hex. The whole body sits in a try with an empty catch. That catch is what keeps the program quiet in two situations it never checks for. When input ends before a line arrives, ReadLine returns null and the Split call throws. When the line is "DataReceived" with no comma, the index into fields throws. The output happens to be right in both cases, but only by accident, and the header comment even describes it that way.

The more serious gap is the payload itself. Because Split(',') cuts at every comma, "DataReceived,12,34" gives three fields and only "12" is echoed. The ",34" is dropped without any sign. Whoever sends the line probably treats everything after the command as one opaque value, and data coming off a device or a form can easily contain commas. The fix is to split at the first comma only. Split with a count of 2 does that: the first element is the command and the second is the rest of the line, untouched. The existing comment says empty fields are kept, so "DataReceived," yields an empty second field. That stays true, because the count overload with no options does not drop empty entries.

The second gap is how strictly the command name is matched. The comparison is exact, so " Start" or "Pause " produces no output even though the intent is obvious. A related case is a UTF-8 byte order mark in front of the first line. That can probably happen when the input is redirected from a file saved with one. On current runtimes String.Trim does not remove U+FEFF, so "\uFEFFStart" would still fail after trimming. I want to strip a leading U+FEFF explicitly and then trim blanks from the command name.

I considered a separate command variable and changing every comparison to use it. Instead I reassign fields[0] with its normalised value. That keeps the "Start", "Resume", "Pause" and "Loop" branches exactly as they are. It also keeps the change confined to the place where the line is taken apart. Only the command field is normalised. The payload in fields[1] is echoed byte for byte, including leading or trailing blanks, because the program cannot know whether those are meaningful.

For end of input I check readMessage for null right after ReadLine and return. The output is the same as today, nothing, but it no longer depends on an exception being thrown and swallowed. I keep the catch. Console.WriteLine can still fail, for example on a closed output pipe, and the program's contract is to exit quietly. For "DataReceived" without a comma I test fields.Length > 1 before echoing. With the count-limited split, a line with no comma yields a single element. A line with a comma always yields two, even if the second is empty.

The stale comments have to go. The header currently says a missing second field is swallowed as an exception. It should instead describe the echo of everything after the first comma, the trimming of the command name, and the quiet handling of end of input and a missing payload. The comment above the index into fields says it throws and that the catch hides it. That becomes false, so I replace it with one that states the missing payload simply gets no reply.

hex_to_ascii has a narrower version of the same problem. It splits only on spaces. A dump like the "37 37 37 0D 0A" sample in its own comment, if copied across lines or separated by tabs, produces tokens such as "0D\n0A". Convert.ToByte then rejects these with a FormatException. I add tab, carriage return and line feed to the separator array while keeping RemoveEmptyEntries, so runs of mixed whitespace collapse. A null or empty argument currently fails with a NullReferenceException in Split or quietly returns an empty string. An explicit check that returns string.Empty makes both cases the same. Tokens that are not hex, or are larger than FF, should still throw, as the existing comment there says. Guessing at bad bytes would be worse than refusing them.

Here are some concrete cases with the current and new code. "DataReceived,12,34" prints "12" today and will print "12,34". " Start" prints nothing today and will print "53 74 61 72 74 ", with the trailing space ascii_to_hex already produces. "DataReceived" alone prints nothing both before and after, but without an IndexOutOfRangeException behind it. "DataReceived," prints an empty line in both versions. For the helper, "41\t42" fails today and will return "AB".

A test should pin down several things. The payload with embedded commas must come back whole. A payload with surrounding spaces must come back unchanged. Padded and BOM-prefixed command names must be recognised. Empty standard input and a bare "DataReceived" must both give no output and a normal exit. Unknown commands and "Loop" must still print nothing. For hex_to_ascii, a test should cover multi-line input and show that an invalid token still raises.

There are a few compatibility points. ascii_to_hex is untouched, so the hex format callers may parse stays the same, trailing space included. Lines that worked before still produce identical output, since trimming an already clean name and splitting a single-comma line at its first comma change nothing. Only inputs that were previously truncated or ignored get a different, more useful reply.

@@ -1,8 +1,9 @@
 /*
  * Reads one comma-separated line from standard input and replies according to its first field:
- * "DataReceived" echoes the second field, while "Start", "Resume" and "Pause" print that command
- * name as uppercase hex bytes. Any exception, such as null input or a missing second field, is
- * swallowed and the program exits with no output.
+ * "DataReceived" echoes everything after the first comma, while "Start", "Resume" and "Pause"
+ * print that command name as uppercase hex bytes. The command name is matched after removing a
+ * leading byte order mark and surrounding blanks. End of input, or "DataReceived" without a comma,
+ * produces no output; any other exception is swallowed and the program exits with no output.
  */
 using System;
 using System.Linq;
@@ -19,17 +20,30 @@
             {
 
                  string readMessage = Console.ReadLine();
+
+                 // End of input leaves no line to answer.
+                 if (readMessage == null)
+                 {
+                     return;
+                 }
  
-                 // Split without options keeps empty fields, so "DataReceived," yields an empty
+                 // Split at the first comma only, so the payload keeps any commas of its own.
+                 // Without options empty fields are kept, so "DataReceived," yields an empty
                  // second field.
-                 string[] fields = readMessage.Split(',');
+                 string[] fields = readMessage.Split(new char[] { ',' }, 2);
+
+                 // A byte order mark in front of the line and blanks around the command name
+                 // would otherwise stop the name from matching. The payload is left as sent.
+                 fields[0] = fields[0].TrimStart('\uFEFF').Trim();
 
                 if (fields[0] == "DataReceived")
                 {
 
-                    // Input "DataReceived" without a comma throws here, and the empty catch hides
-                    // it.
-                    Console.WriteLine(fields[1]);
+                    // Input "DataReceived" without a comma has no payload and gets no reply.
+                    if (fields.Length > 1)
+                    {
+                        Console.WriteLine(fields[1]);
+                    }
 
                 }
 
@@ -75,9 +89,17 @@
         private static string hex_to_ascii(string str)
         {
  
+            // Nothing to convert gives an empty string instead of an exception.
+            if (string.IsNullOrEmpty(str))
+            {
+                return string.Empty;
+            }
+
             ArrayList buf = new ArrayList();
             //37 37 37 0D 0A
-            string[] tokens = str.Split(new char[] { ' ' },
+            // Tabs and line breaks separate tokens as well as spaces, so a dump spread over
+            // several lines still converts.
+            string[] tokens = str.Split(new char[] { ' ', '\t', '\r', '\n' },
             StringSplitOptions.RemoveEmptyEntries);
             foreach (string token in tokens)
             {
